In the bluff-at-cash-tables mission editor, the hands count is shared by both positions of the single-event switch. A count that suits one position rarely suits the other, so trying the switch and typing a new count loses the old one, and switching back leaves the wrong number standing. The editor should bring back the count last entered for the position being switched to. If none was entered there, the current count stays, as today. A zero count should never be brought back. Loading a mission starts afresh, and what gets saved keeps its present form.

The view model holds one hands count and one flag, and today they know nothing of each other. The setter of InSingleEvent only passes its value to SetPropertyValue, and the setter of HandsNumber does the same with its own field. So whatever count stands in the editor when the flag flips is the count that stands afterwards, whichever position it was typed for.

That is awkward because the two values are read together. A number of hands to be reached in a single event is naturally much smaller than a number that may build up otherwise, so a person who tries the flag will usually retype the count. Suppose a mission is loaded with a count of 50 and the flag off. The user turns the flag on, types 5, then turns the flag off again. Under the present lines HandsNumber is still 5, and the 50 is gone unless the user remembers it. Nothing warns about it either, since 5 is a perfectly valid count.

I want the view model to remember one count per position of the flag. In the same example, 50 is remembered for the off position at load time, and turning the flag on finds nothing for the on position, so 50 stays on screen. Typing 5 is remembered for the on position. Turning the flag off brings back 50, and turning it on once more brings back 5. The first flip therefore behaves exactly as it does now, and only a flip to a position that already has its own count differs.

A simpler design would be a single spare value exchanged with the current one at each flip. I rejected it because it treats a carried-over count as if it had been entered. With 50 loaded, flipping on and off and then typing 60 would leave 50 as the spare, so the next flip would show 50 although nobody chose it for that position. Two nullable fields, filled only when HandsNumber is assigned or a mission is loaded, avoid this: the on position is still empty, so 60 carries over. Null also separates "nothing entered here" from any actual number.

The recall has to happen only when the flag really changes. An assignment of the same value must not replace the count on screen, so the setter compares the old and new values before calling SetPropertyValue. It still makes that call in every case, so whatever the helper does with an equal value remains its own business. The recall goes through the HandsNumber property rather than the field, so the editor is notified of the new count by the usual route. Observers will get the flag notification first and the count after it, which seems a natural order.

Zero needs a decision. Validation reports exactly zero for HandsNumber, so remembering it would let a flip bring back a value that is already known to be unacceptable. I leave the remembered count alone when the current one is zero. If 50 is remembered for the off position and the user types 0, a flip to an empty on position still shows 0, and flipping back gives 50. Negative counts are not reported by that check, and I treat them like any other number, because changing what validation accepts is a separate question.

Loading is the delicate part. SetMission assigns HandsNumber before InSingleEvent, so the count is first recorded under the flag of whatever was there before. If a remembered count survived, the flag assignment could then overwrite the loaded count. I keep the order of the two assignments, clear both remembered counts between them, and record the loaded count once the flag is right. With nothing remembered, the flag change cannot touch the count, and the mission's own number ends up under its own position.

The rest of the contract stays put. The constructor and both public properties keep their signatures, and the factory, which returns a new instance built from just a tables filter view model, needs no change. The remembered counts are private to the editor. Only the current HandsNumber and InSingleEvent belong to the mission, so nothing about the stored form changes. The opening comment should mention the new behaviour, since it describes how these two properties work.

A test should pin down the 50 and 5 sequence in both directions, the carry-over when the other position is empty, and the 60 case after an idle flip on and off. It should also check that assigning the same flag value leaves the count alone, and that a typed zero is not brought back. The most valuable case loads a second mission with the opposite flag after counts have been entered for the first: the count must equal the second mission's, and a flip must then carry that number over rather than revive an old one.

@@ -3,7 +3,8 @@
  * single-event flag as change-notifying properties. SetMission copies both from a mission after
  * the base class has loaded its part, and SaveMission writes them back after the base class has
  * saved. CreateMission builds a new mission from HandsNumber alone, and validation reports a hands
- * count of zero.
+ * count of zero. While a mission is being edited, the hands count last entered for each position of
+ * the single-event flag is remembered and comes back when the flag is switched to that position.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.Helpers;
@@ -19,6 +20,10 @@
       private int handsNumber;
       private bool inSingleEvent;
 
+      // Counts last entered with the flag on and off. Null means that none was entered there yet.
+      private int? singleEventHandsNumber;
+      private int? acrossEventsHandsNumber;
+
       public BluffAtCashTablesMissionDetailsViewModel( [NotNull] PokerTablesFilterViewModel pokerTablesFilterViewModel ) : base( pokerTablesFilterViewModel )
       {
       }
@@ -26,14 +31,26 @@
       public bool InSingleEvent
       {
          get => inSingleEvent;
-         set => this.SetPropertyValue( ref inSingleEvent, value, nameof(InSingleEvent) );
+         set
+         {
+            bool isSwitched = inSingleEvent != value;
+            this.SetPropertyValue( ref inSingleEvent, value, nameof(InSingleEvent) );
+            if (isSwitched)
+            {
+               RecallHandsNumber();
+            }
+         }
       }
 
 
       public int HandsNumber
       {
          get => handsNumber;
-         set => this.SetPropertyValue( ref handsNumber, value, nameof(HandsNumber) );
+         set
+         {
+            this.SetPropertyValue( ref handsNumber, value, nameof(HandsNumber) );
+            RememberHandsNumber();
+         }
       }
 
       public override WebDocPage WebDocPage => WebDocPages.DOCS_URL_CONTESTS_MB_BLUFF_AT_CASH_TABLES;
@@ -57,7 +74,12 @@
       {
          base.SetMission( mission );
          HandsNumber = mission.HandsNumber;
+         // Counts remembered so far belong to the previous state of the editor. They are dropped
+         // before the flag is set, so that the flag cannot replace the count just loaded.
+         singleEventHandsNumber = null;
+         acrossEventsHandsNumber = null;
          InSingleEvent = mission.InSingleEvent;
+         RememberHandsNumber();
       }
 
       protected override void SaveMission( BluffAtCashTablesMission mission )
@@ -65,6 +87,33 @@
          base.SaveMission( mission );
          mission.HandsNumber = HandsNumber;
          mission.InSingleEvent = InSingleEvent;
+      }
+
+      private void RememberHandsNumber()
+      {
+         // Zero is reported by validation, so it never replaces a remembered count.
+         if (handsNumber == 0)
+         {
+            return;
+         }
+
+         if (inSingleEvent)
+         {
+            singleEventHandsNumber = handsNumber;
+         }
+         else
+         {
+            acrossEventsHandsNumber = handsNumber;
+         }
+      }
+
+      private void RecallHandsNumber()
+      {
+         int? remembered = inSingleEvent ? singleEventHandsNumber : acrossEventsHandsNumber;
+         if (remembered.HasValue)
+         {
+            HandsNumber = remembered.Value;
+         }
       }
 
       protected override IEnumerable<ValidationError> ValidateProperty( string propertyName )
